GetExportState gives misleading results for a unit that has not exported anything from the current recording. If the unit has no last-processed time, no stall warning ever names it, so an export that never got going for that unit looks healthy. If its time dates from before the recording began, it pulls Progress down, even below zero, and can be warned about almost at once. Such a unit should add nothing to Progress, be timed from the start of the recording, and be named in a warning that says nothing has been exported since then.

GetExportState takes the start time of the recording and compares each unit's LastProcessed with it. That works once a unit has exported at least one record of this recording. Before that point LastProcessed is either missing or, if the service still holds a stamp from earlier work, older than startTime. Neither case is handled well.

The missing case is the worse one for an operator. The loop that writes warnings only looks at units where both the detail and LastProcessed are non-null, so a unit that never got going cannot be named, however long the recording runs. A unit that sends one record and then stops can be named; a unit that sends none is silent. That is backwards, since the second is the more serious failure.

The old-stamp case damages the number. The progress loop adds LastProcessed minus startTime for every unit with a stamp, and nothing stops that difference from being negative. The sum is then divided by the unit count and the elapsed span and rounded straight into Progress, so one stale unit can cancel out the healthy ones.

Take a recording that starts at 12:00:00, with the previous record at 12:00:50, the newest at 12:01:00, the clock at 12:01:05 and a maxDelaySec of 30. Unit A is at 12:00:58 and unit B has no stamp. Today the sum is 58, and 58 / 2 / 60 * 100 gives 48.3, which is fair, but B cannot appear in the warnings. With the new lines Progress is still 48.3. The previous record is 50 seconds after the start, more than 30, so the flag is set. The warnings loop then finds B 65 seconds behind the clock and names it, while A is only 7 seconds behind and stays out.

Now give B a stamp of 11:50:00 instead. Its contribution today is minus 600 seconds, so the sum is minus 542 and Progress comes out at -451.7. Under the new lines B adds nothing and the result is 48.3, the same as for a missing stamp. That is the right equivalence, because in both situations B has exported none of this recording.

So the question to ask is whether a unit has a record at or after startTime. I put it in one small private helper, HasRecordSinceStart, because three places need the same answer: the progress sum, the stall check and the warning text. It relies on the lifted comparison, where a null LastProcessed compares as false, so a missing detail, a missing stamp and an old stamp all land on the same side. A stamp exactly equal to startTime counts as a record and contributes zero seconds.

I considered simply clamping Progress at zero. That would hide the minus sign but still let a stale unit eat into the share of the healthy ones, and it would do nothing for the silent unit. Leaving idle units out of the total is also wrong: a unit that has sent nothing is part of the work still to do, so it has to keep pulling the average down.

For the stall check I use startTime as the reference for such a unit. It is stalled when previousRecordTimeStamp is more than maxDelaySec after startTime. This gives every unit the same grace at the beginning of a recording. With the 11:50:00 stamp and a clock at 12:00:05, the present warnings loop sees a gap of 605 seconds and would name B as soon as the flag is set; the new one measures 5 seconds and says nothing. The surrounding condition already guarantees that startTime, both record times and dateTimeNow are supplied, so no further guard is needed there.

In that loop I handle the idle unit first and continue, leaving the existing path for units with a record as it is. The null check on unitDetail that follows becomes redundant for the units that reach it. I accept that, because unwrapping the nesting would re-indent delay logic that has nothing to do with this problem and make the behaviour harder to review.

The warning text needs a decision too. Interpolating a null stamp would leave nothing after the colon, and printing an old one would suggest the unit had exported part of this recording. I keep the unit key and the LastExportedRecord label and write "none since" followed by the start time. Units with a current record keep the text they have now, since calling ToString on the nullable value formats it just as the interpolation does.

Callers pass the job's start time, last record time and previous record time from their own database, so they get the new behaviour without any change in how they call. What they can notice is more warnings for units that never start, fewer early ones for stale stamps, and a Progress that stale units no longer drag below zero. One thing still has to be checked: whether the service lists units that legitimately have nothing to export. Those would now be named once the recording outlasts the threshold. Because they already count in the total, I think treating them as pending work is consistent.

A test should pin both examples: one healthy unit beside one without a stamp, expecting 48.3 and a single warning containing "none since", and the same with the 11:50:00 stamp, expecting identical results. A third case with the previous record only a few seconds after the start should expect no warning for the idle unit. A unit with a null detail is worth including as well. I leave stamps later than lastRecordTimeStamp alone, since they belong to units that are exporting and raise a different question.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Default DateTime values and nulls mean "not supplied". Progress needs startTime,
         /// lastRecordTimeStamp and previousRecordTimeStamp; the stall check also needs dateTimeNow.
-        /// maxDelaySec is the stall threshold in seconds.
+        /// maxDelaySec is the stall threshold in seconds. A unit with no record since startTime
+        /// adds nothing to Progress and is timed from startTime in the stall check.
         /// </summary>
         public async Task<ShortResponse> GetExportState(string jobIdentifier, DateTime startTime = new DateTime(), DateTime lastRecordTimeStamp = new DateTime(), DateTime? previousRecordTimeStamp = null, DateTime? dateTimeNow = null, int maxDelaySec = 30)
         {
@@ -294,20 +295,18 @@
                                     double elapsedSecSum = 0;
                                     foreach (var unit in status.Units)
                                     {
-                                        var unitDetail = unit.Value;
-                                        if (unitDetail != null)
+                                        var lastProcessed = unit.Value?.LastProcessed;
+                                        if (HasRecordSinceStart(lastProcessed, startTime))
                                         {
-                                            if (unitDetail.LastProcessed != null)
-                                            {
-                                                elapsedSecSum += (unitDetail.LastProcessed - startTime).Value.TotalSeconds;
-                                            }
+                                            elapsedSecSum += (lastProcessed - startTime).Value.TotalSeconds;
                                         }
                                     }
                                     // Averages each unit's seconds from startTime to its
                                     // LastProcessed and divides by the span to
                                     // lastRecordTimeStamp. Example: a 100 s span with units at 100
                                     // s and 50 s gives 150 / 2 / 100 * 100 = 75.0. Units with no
-                                    // detail or no LastProcessed still count in total but add 0.
+                                    // record since startTime still count in total but add 0, so a
+                                    // timestamp from before the recording cannot lower the sum.
                                     result.Progress = Math.Round(elapsedSecSum / total / elapsedSec * 100, 1);
                                 }
                             }
@@ -324,6 +323,17 @@
                         {
                             foreach (var unit in status.Units)
                             {
+                                // A unit with no record since startTime is timed from startTime, so
+                                // it counts as stalled only after maxDelaySec of recording.
+                                if (!HasRecordSinceStart(unit.Value?.LastProcessed, startTime))
+                                {
+                                    if ((previousRecordTimeStamp - startTime)?.TotalSeconds > maxDelaySec)
+                                    {
+                                        nextJobExists = true;
+                                    }
+                                    continue;
+                                }
+
                                 var unitDetail = unit.Value;
                                 if (unitDetail != null)
                                 {
@@ -359,20 +369,17 @@
                             if (nextJobExists)
                             {
                                 // Warns for every unit whose last record is more than maxDelaySec
-                                // older than dateTimeNow, not just the units that set the flag.
+                                // older than dateTimeNow, not just the units that set the flag. With
+                                // no record since startTime, startTime takes the record's place.
                                 foreach (var unit in status.Units)
                                 {
-                                    var unitDetail = unit.Value;
-                                    if (unitDetail != null)
+                                    var lastProcessed = unit.Value?.LastProcessed;
+                                    bool hasRecord = HasRecordSinceStart(lastProcessed, startTime);
+                                    var lastActivity = hasRecord ? lastProcessed : startTime;
+                                    if ((dateTimeNow - lastActivity)?.TotalSeconds > maxDelaySec)
                                     {
-                                        if (unitDetail.LastProcessed != null)
-                                        {
-                                            var lastProcessed = (DateTime)unitDetail.LastProcessed;
-                                            if ((dateTimeNow - lastProcessed)?.TotalSeconds > maxDelaySec)
-                                            {
-                                                result.Warnings.Add($"{unit.Key}. LastExportedRecord: {unitDetail.LastProcessed}");
-                                            }
-                                        }
+                                        string lastRecord = hasRecord ? lastProcessed.ToString() : $"none since {startTime}";
+                                        result.Warnings.Add($"{unit.Key}. LastExportedRecord: {lastRecord}");
                                     }
                                 }
                             }
@@ -411,6 +418,15 @@
         }
 
         /// <summary>
+        /// True when a unit has exported a record of the current recording. A missing timestamp
+        /// compares as false, just like one from before startTime.
+        /// </summary>
+        private static bool HasRecordSinceStart(DateTime? lastProcessed, DateTime startTime)
+        {
+            return lastProcessed >= startTime;
+        }
+
+        /// <summary>
         /// Failures are only logged, so the caller cannot tell whether the cancel succeeded.
         /// </summary>
         public async Task Cancel(string jobIdentifier)
